There is no way to ask `CosCloud` which folders sit directly under a path in the bucket. `GetBucket` already accepts a delimiter, but the value never reaches the request, so every listing comes back as flat object keys and a caller has to derive folder names from them.

Please add a public `GetFolders(string prefix, out JArray jarrRlt)` beside `GetFiles` that returns the names of the immediate sub-folders, complete even when the service splits the listing over several replies. A failure should show in the returned status with an empty list. Existing listings must send what they send today.

`GetBucket` takes a `prefix` and a `delimiter`, but the request data it builds receives only `requestData["prefix"]`. The delimiter is accepted and then forgotten. Nothing fails when a caller supplies one: the reply is simply the same flat list of keys that would have come back without it. For a bucket that holds backups in dated folders, that makes a simple question, which folders exist under this path, needlessly expensive to answer.

The bucket has no real directories. Keys contain slashes, and the listing call groups them only when it is told which character separates the levels. With a delimiter, keys that share the text up to the next slash collapse into one `CommonPrefixes` entry. The parameter on `GetBucket` was evidently meant for that, so the sensible start is to make it work and then put a public method on top of it.

Take keys `backup/2023/a.bak`, `backup/2023/b.bak`, `backup/2024/c.bak` and `backup/readme.txt`. Today `GetBucket("backup/", "/")` sends only the prefix, and the reply lists all four keys. Once the delimiter is sent, the reply carries two grouped prefixes, `backup/2023/` and `backup/2024/`, plus the one loose file. `GetFolders("/backup", out arr)` turns that into an array of two strings, `2023` and `2024`. The loose file is not a folder and does not appear.

I could leave `GetBucket` alone and compute folder names on the client from the flat keys. That costs one entry per object where the grouped form costs one per folder, so a folder with thousands of files means many replies to learn a single name. The service does this grouping itself, and the unused parameter already points to it.

I also do not want to change what `GetFiles` returns. It forwards to `GetFilesV5`, which calls `GetBucket` with a trimmed prefix and nothing else. A separate method keeps that contract intact. For the same reason `GetBucket` adds the delimiter and the start marker to the query only when they are non-empty. A call that passes just a prefix therefore puts exactly the same single entry into the request data as before, and the new `marker` parameter is optional, so that call still compiles.

The signature needs no change. `GetBucket` keeps the query data out of what it signs, and the comment beside `requestData` says so for the prefix. The delimiter and marker travel in the same dictionary, so they are in the same position. I reword that comment, because the dictionary no longer holds only the prefix.

The listing call limits how many entries one reply may hold, so reading a single page would silently lose folders in a large bucket. That is worse than an error, because the caller cannot tell. The reply says whether it was cut short in `IsTruncated` and gives the point to continue from in `NextMarker`. `GetFolders` therefore loops, passing each marker into the next `GetBucket` call, until a page says it is the last one.

Suppose the first page holds `backup/2023/`, reports `IsTruncated` as `true` and gives `backup/2023/` as `NextMarker`, and the second page holds `backup/2024/` with `IsTruncated` as `false`. The first request goes out with no marker, since it is empty, and the second with `backup/2023/`. The names from both pages land in one array in the order the service gives them, and the loop ends because `ReadFolderPage` returns an empty string.

A loop driven by a remote reply needs a guard. If a page claims to be truncated but carries no marker, or repeats the marker that was just sent, continuing would either restart the listing or never finish. Stopping quietly would hand back an incomplete list as if it were whole. `ReadFolderPage` throws in both cases, and it also throws when the root is not `ListBucketResult`, so a reply of some other shape is not mistaken for an empty folder.

For reporting I follow the way this class already treats a reply that cannot be read: `BadGateway`, with the exception message in `ResponseData`. Any other exception becomes `ExpectationFailed` with the message, source and stack trace in `LogMsg`. A status from `GetBucket` other than OK ends the loop and is returned as it stands. Whenever the final status is not OK, the array is replaced with an empty one, so names from earlier pages cannot pass for a full answer.

The prefix needs some care. Callers elsewhere build upload paths with a leading slash, and the existing listing path trims it before calling `GetBucket`, so I trim it too. I also add a trailing slash when the prefix is not empty. Without it, `backup` would match both `backup/` and `backup-old/` and return those two siblings and not the contents of `backup`. An empty prefix, or just `/`, stays empty and lists the top level of the bucket.

Each grouped entry is the full path with a trailing slash, so I cut off the prefix and trim the slash to leave a plain name. A key with a doubled slash, such as `backup//x`, produces an entry whose remaining name is empty, and I skip it, since an empty string is of no use as a folder name. The comparison with the prefix is ordinal, because keys are exact text and culture rules have no place there.

One thing remains to be checked outside these lines. `RequestDal` turns the dictionary into a query string, and the marker can contain slashes and non-ASCII text. The prefix already has both properties and goes through the same dictionary, so the marker is probably handled equally well, but the encoding deserves a look for names with reserved characters.

The tests should pin down a few things with canned replies: a single page giving `2023` and `2024`; two pages, where the second request carries the marker; a truncated reply without `NextMarker` giving `BadGateway` and an empty array; and a failure on the second page that also leaves the array empty. A further check should confirm that a listing with only a prefix sends neither a delimiter nor a marker, because that is the promise made to the existing callers.

@@ -6,7 +6,8 @@
  * CompleteMultipartUpload document, and finally completes the upload with that document or aborts
  * it. One RequestRlt carries each step's outcome, and its StatusCode decides whether the next step
  * runs. GetBucket signs its request with MakeAuthorizationString and sends it to the GenerateHost
- * host through the shared RequestDal.
+ * host through the shared RequestDal. GetFolders asks GetBucket to group the keys by "/" and
+ * follows the markers from page to page to collect the names of the direct sub-folders.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
         /// Default timeout in seconds; the constructor turns it into milliseconds.
         /// </summary>
         private const int HTTP_TIMEOUT_TIME = 60;
+        /// <summary>
+        /// Separates folder levels inside an object key when sub-folders are listed.
+        /// </summary>
+        private const string FOLDER_DELIMITER = "/";
         private int m_TimeOut;
         private string m_HttpPrefix;
         /// <summary>
@@ -168,6 +173,50 @@
         RequestRlt MultipartUpload_Abort(string saveasfile, string uploadId, string fileID)
         {
             return MultipartUpload_AbortV5(saveasfile, uploadId, fileID);
+        }
+
+        /// <summary>
+        /// 解析一页列表中的子目录
+        /// </summary>
+        /// <param name="sXml">GetBucket返回的XML</param>
+        /// <param name="sPrefix">查找的目录，以/结尾，根目录为空</param>
+        /// <param name="sMarker">请求本页时使用的起始标志</param>
+        /// <param name="jarrFolders">子目录名称追加到此数组</param>
+        /// <returns>下一页的起始标志，没有下一页时为空</returns>
+        string ReadFolderPage(string sXml, string sPrefix, string sMarker, JArray jarrFolders)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(sXml);
+            XmlNode rootNode = xml.SelectSingleNode("/ListBucketResult");
+            if (rootNode == null)
+            {
+                // Another kind of document must not be mistaken for an empty folder.
+                throw new InvalidDataException("返回内容中没有ListBucketResult节点");
+            }
+            foreach (XmlNode node in rootNode.SelectNodes("CommonPrefixes/Prefix"))
+            {
+                // Each entry is a full path with a trailing slash: with sPrefix "backup/",
+                // "backup/2023/" becomes "2023".
+                string sFolder = node.InnerText;
+                if (sFolder.StartsWith(sPrefix, StringComparison.Ordinal)) sFolder = sFolder.Substring(sPrefix.Length);
+                sFolder = sFolder.TrimEnd('/');
+                // A doubled slash in a key leaves no name at all.
+                if (sFolder.Length > 0) jarrFolders.Add(new JValue(sFolder));
+            }
+
+            XmlNode truncatedNode = rootNode.SelectSingleNode("IsTruncated");
+            if (truncatedNode == null || truncatedNode.InnerText.Trim().ToLower() != "true")
+            {
+                return "";
+            }
+            XmlNode markerNode = rootNode.SelectSingleNode("NextMarker");
+            string sNextMarker = markerNode == null ? "" : markerNode.InnerText;
+            if (sNextMarker.Length == 0 || sNextMarker == sMarker)
+            {
+                // Going on would restart the listing or repeat this page for ever.
+                throw new InvalidDataException("列表未完整返回，但没有可用的NextMarker");
+            }
+            return sNextMarker;
         }
         #endregion
 
@@ -340,9 +389,10 @@
         /// 查找标志
         /// </summary>
         /// <param name="prefix"></param>
-        /// <param name="delimiter"></param>
-        /// <returns></returns>
-        RequestRlt GetBucket(string prefix = "", string delimiter = "")
+        /// <param name="delimiter">分隔符，为空时不分组</param>
+        /// <param name="marker">起始标志，为空时从头开始</param>
+        /// <returns></returns>
+        RequestRlt GetBucket(string prefix = "", string delimiter = "", string marker = "")
         {
             // 构造请求的Host
             string host = GenerateHost();
@@ -366,13 +416,17 @@
             // header在通过HttpWebRequest类进行设置时，已经过滤掉了一些预定义的header信息，
             // 具体header信息参照：http://msdn.microsoft.com/zh-cn/library/system.net.httprequest.headers.aspx
             Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
-            // Query data for the request; it holds the prefix, which does not enter the signature.
+            // Query data for the request: the prefix and, when given, the delimiter and marker.
+            // None of them enters the signature.
             Dictionary<string, object> requestData = new Dictionary<string, object>();
             // Despite its name, this dictionary holds the headers sent with the request.
             responseHeaders["Authorization"] = sAuthrized;
 
             // 请求参数
             requestData["prefix"] = prefix;
+            // Left out when empty, so a plain prefix listing sends the prefix alone.
+            if (!string.IsNullOrEmpty(delimiter)) requestData["delimiter"] = delimiter;
+            if (!string.IsNullOrEmpty(marker)) requestData["marker"] = marker;
             //此处加下令牌请求
             responseHeaders["x-cos-security-token"] = this.m_KeyToken;
             // The URL is the scheme prefix plus the bucket host, with no path, matching the signed
@@ -398,6 +452,51 @@
             // Forwards unchanged to GetFilesV5, which fills jarrRlt.
             return this.GetFilesV5(prefix, out jarrRlt);
         }
+
+        /// <summary>
+        /// 获取目录下的直接子目录
+        /// </summary>
+        /// <param name="prefix">COS上目录，为空或/时表示根目录</param>
+        /// <param name="jarrRlt">子目录名称（字符串），不含上级路径和/；失败时为空数组</param>
+        /// <returns>最后一次请求的结果</returns>
+        public RequestRlt GetFolders(string prefix, out JArray jarrRlt)
+        {
+            jarrRlt = new JArray();
+            RequestRlt oRet = new RequestRlt();
+            try
+            {
+                // Keys have no leading slash. The trailing one keeps "backup" from matching
+                // "backup-old/" as well.
+                string sPrefix = prefix.TrimStart('/');
+                if (sPrefix.Length > 0 && !sPrefix.EndsWith("/")) sPrefix += "/";
+                string sMarker = "";
+                do
+                {
+                    oRet = GetBucket(sPrefix, FOLDER_DELIMITER, sMarker);
+                    if (oRet.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        try
+                        {
+                            sMarker = ReadFolderPage(oRet.ResponseData, sPrefix, sMarker, jarrRlt);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable reply is reported as in MultipartUpload.
+                            oRet.StatusCode = System.Net.HttpStatusCode.BadGateway;
+                            oRet.ResponseData = ex.Message;
+                        }
+                    }
+                } while (oRet.StatusCode == System.Net.HttpStatusCode.OK && sMarker.Length > 0);
+            }
+            catch (Exception ex)
+            {
+                oRet.StatusCode = System.Net.HttpStatusCode.ExpectationFailed;
+                oRet.LogMsg.AppendLine(ex.Message + " " + ex.Source + " " + ex.StackTrace);
+            }
+            // Names from earlier pages must not pass for a complete list.
+            if (oRet.StatusCode != System.Net.HttpStatusCode.OK) jarrRlt = new JArray();
+            return oRet;
+        }
         #endregion
     }
 
